The move dialog can only be driven by picking a row and pressing Apply. Apply looks usable even when no destination is selected, and clicking it then silently does nothing, which reads as a broken button. Double-clicking a destination, or pressing Enter on it, is ignored, and Escape does not close the window. The dialog should behave like an ordinary picker: Apply enabled only while a place is selected, and double-click or Enter on a place moving the cabinet, drawer or items there straight away.

Today the whole move lives in buttonMove_Click. It casts olvMoveStorage.SelectedObject to a DataRowView, returns quietly when that is null, and otherwise takes the part of Id_Storage after the colon as the new place. It then calls DB.MoveStorage for a cabinet or drawer, or DB.MoveStorageItem for each entry in Pub.ItemsToMove, rereads the tree with DB.populateStorageList and closes. The null check means nothing bad happens without a selection. It also means the user gets no sign of why Apply did nothing. Apply is the only way into the move, so choosing a destination always takes two steps.

The cause is that the form never listens to the list. The load handler fills Pub.DT_MoveStorage through DB.populateStorageListforMove and binds it, and the list's own events are never used. I want the move logic in one place and reachable from two triggers. I'll move the body of buttonMove_Click into a private MoveToSelected method and leave it unchanged there, null check included. buttonMove_Click keeps its name, because the designer code probably wires it and other code may call it. It becomes a one-line call, and the list's ItemActivate handler calls the same method. ItemActivate is the standard ListView event for both double-click and Enter on a row, so one handler covers both gestures. Handling MouseDoubleClick and KeyDown separately would need hit-testing and key filtering for no gain.

To enable Apply I'll subscribe to SelectedIndexChanged and set buttonMove.Enabled from whether SelectedObject is null. I subscribe in the load handler, after the DataSource is bound, and set the initial state right after that from the same test. I don't hard-code false there: if binding already leaves a row selected, the button stays usable. If a caller invokes the click path some other way, the guard inside MoveToSelected still protects it. I'll also set CancelButton to buttonClose so Escape closes the dialog the way the Close button does. Close already sits on the close button, so that gesture needs no new code. I won't set AcceptButton. Enter inside the list is already handled through ItemActivate, and an accept button would also fire from places where no row is selected.

For a single item whose list shows a row with Id_Storage "C:12", the current code gives "12" as newId only after select-then-Apply. With the new handlers a double-click on that row calls DB.MoveStorageItem with "12" and closes the form. If DT_MoveStorage comes back empty, nothing can be selected, so Apply stays disabled and ItemActivate never fires. In the current code that case is a live button that does nothing.

Edge cases: when the selection is cleared by clicking empty space, SelectedIndexChanged fires again and Apply turns grey again. ItemActivate only fires for a real row, but MoveToSelected still checks for null, because multi-select or an activation racing a selection change could leave SelectedObject null. The moveKind logic, the Split on ':' and the order of calls stay exactly as they are, so the stored data and the DB calls do not change.

The class summary says the chosen place becomes the new parent. I'll extend it to name the double-click and Enter gestures and the disabled Apply state, so the comment still matches the behaviour.

A test should pin down three things. A freshly loaded form with no selection has buttonMove disabled. Selecting a row enables it, and clearing the selection disables it again. Activating a row performs the same move as Apply, for the cabinet, drawer and item kinds alike. The existing tests build the form with its Tag and drive it. They should keep working as long as they select a row before clicking, since the click path is unchanged apart from the extra method call.

@@ -8,8 +8,9 @@
     /// Moves what the main window put in Pub.CabinetToMove, Pub.DrawerToMove or Pub.ItemsToMove
     /// (item numbers). The places it may go to are listed by DB.populateStorageListforMove in
     /// Pub.DT_MoveStorage (rooms for a cabinet; rooms and cabinets for a drawer; rooms, cabinets and
-    /// drawers for items); the chosen one becomes the new parent (DB.MoveStorage) or the items' new
-    /// place (DB.MoveStorageItem), and the storage tree is read again.
+    /// drawers for items); the one chosen with Apply, or by double-clicking its row or pressing Enter
+    /// on it, becomes the new parent (DB.MoveStorage) or the items' new place (DB.MoveStorageItem),
+    /// and the storage tree is read again. Apply stays disabled while no place is selected.
     /// </summary>
     public partial class FormMoveStorage : Form
     {
@@ -37,9 +38,15 @@
 
             DB.populateStorageListforMove(moveKind);
             olvMoveStorage.DataSource = Pub.DT_MoveStorage;
+
+            olvMoveStorage.SelectedIndexChanged += olvMoveStorage_SelectedIndexChanged;
+            olvMoveStorage.ItemActivate += olvMoveStorage_ItemActivate;
+            buttonMove.Enabled = olvMoveStorage.SelectedObject != null;
+            CancelButton = buttonClose;
         }
 
-        private void buttonMove_Click(object sender, EventArgs e)
+        // Moves the cabinet, drawer or items to the selected place; does nothing while none is selected.
+        private void MoveToSelected()
         {
             DataRowView target = (DataRowView)olvMoveStorage.SelectedObject;
             if (target == null) return;
@@ -52,6 +59,22 @@
             Close();
         }
 
+        private void buttonMove_Click(object sender, EventArgs e)
+        {
+            MoveToSelected();
+        }
+
+        private void olvMoveStorage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonMove.Enabled = olvMoveStorage.SelectedObject != null;
+        }
+
+        // Double-click or Enter on a place moves there at once.
+        private void olvMoveStorage_ItemActivate(object sender, EventArgs e)
+        {
+            MoveToSelected();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
